The plugin shows different settings for each CMDB product, but nothing checks them before a connection test or a collection starts. A blank file path, a missing OAuth secret or a mistyped proxy port goes straight to the data source, so the user sees whatever failure comes out further down, one mistake at a time. Both operations should refuse settings that cannot work for the selected product before opening anything, and list all the problems together under the labels shown in the property editor. Playback must still run without real source settings, and settings of other products must not matter.

The class offers one flat set of properties, and the attributes decide which of them the editor shows. FilePath belongs to CSV_FS, FileURL to CSV_HTTP, the ODBC connection string to Custom, and the client ID and secret appear only after OAuth is turned on. That is a real set of rules about which settings go together, but today it only drives visibility. Most of these text settings default to an empty string, so an untouched field is a perfectly ordinary state.

TestConnection takes a snapshot of the properties and goes on to its data source. CollectClients begins its try block by calling GetInstance with the snapshot. Neither has a step in between that asks whether the snapshot makes sense for its product. A blank value therefore travels into code that is written to talk to a source, and the user probably gets an error about that source, not about the field left empty.

Take CSV_FS with an empty FilePath. Under the present lines a test goes on to its source with the empty path, and the text the user gets depends on whatever fails first. Under the new lines VerifySettings throws before that, and the message ends with "File Path is empty". The label is the one in the editor, so the user knows exactly where to look.

A second example shows why the problems should be collected. Suppose the REST product has an instance, OAuth is on with an ID but no secret, the proxy is on with a host, and the port is typed as "80a". At present the port is passed on as typed and the secret as an empty string, and the user can discover at best one of those per attempt. With the new lines a single message says that "OAuth Client Secret is empty" and that "Proxy Server Port must be a whole number from 1 to 65535, but is '80a'".

I want the check to work on CmdbServerProperties and not on the plugin's own properties. CollectClients is public and takes the snapshot as an argument, so a caller could hand it one that differs from the current property values. Checking the argument keeps the verdict tied to what is actually used. It is also why the message takes its product description from the snapshot's Product.

The natural alternative is to leave each product's data source or handler to validate its own input. That would spread the rules over several classes, and they would still report only their own first problem. The knowledge of which switch makes which setting relevant already lives in the attributes here, so keeping the rules next to them makes it easier to change both together. Another option is to check only in CollectPolicy, but that misses both the connection test and direct calls to CollectClients.

The labels deserve some care. If the messages repeat the description strings as literals, a later rewording of an attribute silently leaves the message behind. Attribute arguments accept constants, so I put the label of each checked setting into a private constant and use it in both places. The values remain character for character what the editor shows now, including the missing space in "SQL Query Timeout(Seconds)".

The difficult part is deciding what not to refuse. A configuration that works today has to keep working, so I only reject values that cannot be meant. A blank query string or a blank table may well have a default further down, and the SQL product probably can fall back on the plugin's server when its own server name is empty. I leave all three alone, and the same goes for a blank user name. If one of those turns out to be mandatory, adding it is one more call in the switch.

The proxy port gets the same treatment. Once the proxy is on, a host is clearly needed, but a blank port could be legitimate, because the host may carry the port or a default may apply. So blank passes, and only a filled port is examined. I parse it with NumberStyles.Integer and the invariant culture, which tolerates surrounding spaces, so " 8080 " is accepted while "0", "70000" and "80a" are refused. The snapshot keeps the string as typed; the check does not normalise anything.

For the query timeout, the default is 7200 and the unit is seconds. Zero commonly means no limit for database commands, so I keep it valid and refuse only negative numbers. A value of -5 currently travels on with the snapshot; afterwards it yields "SQL Query Timeout(Seconds) must not be negative, but is -5". This applies to the three products for which the editor shows the timeout, and a stray negative value under a CSV product is ignored.

Hidden leftovers matter in general. Someone may turn OAuth on, leave the secret blank and then switch to a CSV product, at which point the OAuth fields vanish from the editor. Complaining about them would be infuriating, so the switch on Product comes first and the OAuth and proxy rules are reached only for the REST product. A product the switch does not know produces no problems at all. ClientDataCollector already throws NotImplementedException with "This CMDB type not yet implemented.", and an unknown product should still get as far as that kind of answer.

Playback is the one mode where an empty configuration is sensible, since it replays recorded data instead of reading the real source. VerifySettings returns at once when captureMode is Playback. Ordinary runs and Capture runs are both checked, because both need a working source. I put the exception inside the check itself so that the two callers cannot drift apart on it.

Both calls go inside the existing try blocks. For the connection test this keeps the documented contract that any failure is reported as a TestConnectionException, with the full list as its text. For collection a caller now sees an ApplicationException for bad settings where it previously saw some later failure. That type is already what the plugin uses when it cannot get a data source, so I prefer it to inventing a new one. The finally blocks should be harmless here, as closing a null source is accepted.

Tests should pin the rules per product: a blank and a whitespace-only path for CSV_FS, a blank URL for CSV_HTTP, and a blank connection string for Custom. They should cover OAuth with both values missing and expect two problems in one message, ports at 1, 65535, 0 and 65536, and timeouts of 0 and -1. Two more cases guard against overreach: a playback run with everything empty passes the check, and a CSV product with unfinished OAuth settings is not refused because of them.

@@ -2,6 +2,8 @@
  * Exposes configuration for several CMDB sources (ServiceNow over ODBC or REST, SQL Server, custom
  * ODBC, and CSV from a file path or URL), and uses it either to test the connection or to collect
  * client records. Both paths first copy the properties into a CmdbServerProperties snapshot.
+ * VerifySettings then checks the settings that matter for the selected product and reports every
+ * problem in one message, before any data source is opened. Playback runs skip that check.
  * CollectPolicy sets up capture, then CollectClients opens a data source, runs a
  * ClientDataCollector over it, filters the clients, and bulk-inserts clients, client zones and
  * zones into the repository. Each path creates its data source only when the property holding it
@@ -33,6 +35,22 @@
     [Plugin("CMDB", "21", "Selrifen", "<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>55</MinSupportedRevision><MaxSupportedRevision>55</MaxSupportedRevision><EnumRevision>55</EnumRevision></RevisionDescriptor>")]
     public class CMDB : SelrifenPlugin, ITestConnection, IPolicyCollector
     {
+        // Labels of the settings that FindSettingProblems can report. The property editor and the
+        // error text share them, so a message always names a setting the way the user sees it.
+        private const string FilePathLabel = "File Path";
+        private const string FileUrlLabel = "File URL";
+        private const string OdbcConnectionStringLabel = "ODBC Connection String";
+        private const string InstanceLabel = "CMDB Instance Name (or full Instance URL)";
+        private const string QueryTimeoutLabel = "SQL Query Timeout(Seconds)";
+        private const string OAuthClientIdLabel = "OAuth Client ID";
+        private const string OAuthClientSecretLabel = "OAuth Client Secret";
+        private const string ProxyHostLabel = "Proxy Server Host";
+        private const string ProxyPortLabel = "Proxy Server Port";
+
+        // Range of port numbers accepted for the proxy server.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Most other properties name "Product" as their MasterPropertyId, so the value picked here
         /// decides which settings are shown.
@@ -41,12 +59,13 @@
         public CmdbProduct Product { get; set; }
 
         /// <summary>
-        /// Shown only for CSV_FS. FileURL below is the matching setting for CSV_HTTP.
-        /// </summary>
-        [PluginProperty(Description = "File Path", Default = "", DropDown = DropDown.Editable, MasterPropertyId = "Product", VisibleIfEqualToValue = new object[] { CmdbProduct.CSV_FS })]
+        /// Shown only for CSV_FS. FileURL below is the matching setting for CSV_HTTP. Each of them
+        /// must be filled in for its own product.
+        /// </summary>
+        [PluginProperty(Description = FilePathLabel, Default = "", DropDown = DropDown.Editable, MasterPropertyId = "Product", VisibleIfEqualToValue = new object[] { CmdbProduct.CSV_FS })]
         public string FilePath { get; set; }
 
-        [PluginProperty(Description = "File URL", Default = "", DropDown = DropDown.Editable, MasterPropertyId = "Product", VisibleIfEqualToValue = new object[] { CmdbProduct.CSV_HTTP })]
+        [PluginProperty(Description = FileUrlLabel, Default = "", DropDown = DropDown.Editable, MasterPropertyId = "Product", VisibleIfEqualToValue = new object[] { CmdbProduct.CSV_HTTP })]
         public string FileURL { get; set; }
 
         /// <summary>
@@ -92,12 +111,12 @@
 
         // Custom ODBC
 
-        [PluginProperty(Description = "ODBC Connection String", Default = "", DropDown = DropDown.Editable, MasterPropertyId = "Product", VisibleIfEqualToValue = new object[] { CmdbProduct.Custom })]
+        [PluginProperty(Description = OdbcConnectionStringLabel, Default = "", DropDown = DropDown.Editable, MasterPropertyId = "Product", VisibleIfEqualToValue = new object[] { CmdbProduct.Custom })]
         public string CustomOdbcConnectionString { get; set; }
 
         // ServiceNow & Microsoft SQL
 
-        [PluginProperty(Description = "CMDB Instance Name (or full Instance URL)", Default = "", DropDown = DropDown.Editable, MasterPropertyId = "Product", VisibleIfNotEqualToValue = CmdbProduct.MicrosoftSQL)]
+        [PluginProperty(Description = InstanceLabel, Default = "", DropDown = DropDown.Editable, MasterPropertyId = "Product", VisibleIfNotEqualToValue = CmdbProduct.MicrosoftSQL)]
         public string Instance { get; set; }
 
         /// <summary>
@@ -108,9 +127,10 @@
         public string SQLQueryString { get; set; }
 
         /// <summary>
-        /// Given in seconds, so the default of 7200 allows two hours.
-        /// </summary>
-        [PluginProperty(Description = "SQL Query Timeout(Seconds)", Default = 7200, DropDown = DropDown.Editable, MasterPropertyId = "Product", VisibleIfEqualToValue = new object[] { CmdbProduct.ServiceNow, CmdbProduct.Custom, CmdbProduct.MicrosoftSQL })]
+        /// Given in seconds, so the default of 7200 allows two hours. Zero is accepted, a negative
+        /// value is refused by VerifySettings.
+        /// </summary>
+        [PluginProperty(Description = QueryTimeoutLabel, Default = 7200, DropDown = DropDown.Editable, MasterPropertyId = "Product", VisibleIfEqualToValue = new object[] { CmdbProduct.ServiceNow, CmdbProduct.Custom, CmdbProduct.MicrosoftSQL })]
         public int SQLQueryTimeout { get; set; }
 
         // ServiceNow REST API
@@ -132,12 +152,12 @@
 
         /// <summary>
         /// The client ID and secret depend on ServiceNowUseOAuth rather than on Product, so they
-        /// appear only after OAuth is turned on.
-        /// </summary>
-        [PluginProperty(Description = "OAuth Client ID", Default = "", DropDown = DropDown.Editable, MasterPropertyId = "ServiceNowUseOAuth", VisibleIfEqualToValue = new object[] { ServiceNowOAuth.Yes })]
+        /// appear only after OAuth is turned on. Both are required from then on.
+        /// </summary>
+        [PluginProperty(Description = OAuthClientIdLabel, Default = "", DropDown = DropDown.Editable, MasterPropertyId = "ServiceNowUseOAuth", VisibleIfEqualToValue = new object[] { ServiceNowOAuth.Yes })]
         public string ServiceNowOAuthClientId { get; set; }
 
-        [PluginProperty(Description = "OAuth Client Secret", IsPassword = true, Default = "", DropDown = DropDown.Editable, MasterPropertyId = "ServiceNowUseOAuth", VisibleIfEqualToValue = new object[] { ServiceNowOAuth.Yes })]
+        [PluginProperty(Description = OAuthClientSecretLabel, IsPassword = true, Default = "", DropDown = DropDown.Editable, MasterPropertyId = "ServiceNowUseOAuth", VisibleIfEqualToValue = new object[] { ServiceNowOAuth.Yes })]
         public string ServiceNowOAuthClientSecret { get; set; }
 
         [PluginProperty(Description = "Security Protocol", Default = SecurityProtocolEnum.DefaultTLS_1_2, MasterPropertyId = "Product", VisibleIfEqualToValue = new object[] { CmdbProduct.ServiceNowREST })]
@@ -148,12 +168,12 @@
 
         /// <summary>
         /// Host and port are shown only when ServiceNowUseProxyServer is Yes. The port is kept as a
-        /// string and passed on as typed.
-        /// </summary>
-        [PluginProperty(Description = "Proxy Server Host", Default = "", DropDown = DropDown.Editable, MasterPropertyId = "ServiceNowUseProxyServer", VisibleIfEqualToValue = new object[] { ProxyServer.Yes })]
+        /// string and passed on as typed, but VerifySettings refuses one that is not a port number.
+        /// </summary>
+        [PluginProperty(Description = ProxyHostLabel, Default = "", DropDown = DropDown.Editable, MasterPropertyId = "ServiceNowUseProxyServer", VisibleIfEqualToValue = new object[] { ProxyServer.Yes })]
         public string ServiceNowProxyServerHost { get; set; }
 
-        [PluginProperty(Description = "Proxy Server Port", Default = "", DropDown = DropDown.Editable, MasterPropertyId = "ServiceNowUseProxyServer", VisibleIfEqualToValue = new object[] { ProxyServer.Yes })]
+        [PluginProperty(Description = ProxyPortLabel, Default = "", DropDown = DropDown.Editable, MasterPropertyId = "ServiceNowUseProxyServer", VisibleIfEqualToValue = new object[] { ProxyServer.Yes })]
         public string ServiceNowProxyServerPort { get; set; }
 
         [PluginProperty(Description = "Autozoning", Default = AutomaticallyCreateZones.AutomaticallyCreateZones, IsHidden = true)]
@@ -179,9 +199,9 @@
         private OdbcCmdbClientDataSource TestConnectionDataSource { get; set; }
 
         /// <summary>
-        /// Opens a data source, runs the check for the configured product, and reports any failure
-        /// as a TestConnectionException. The data source is released whether the check passes or
-        /// fails.
+        /// Verifies the settings, opens a data source, runs the check for the configured product,
+        /// and reports any failure as a TestConnectionException. The data source is released
+        /// whether the check passes or fails.
         /// </summary>
         public void TestConnection()
         {
@@ -191,6 +211,10 @@
 
             try
             {
+                // Settings that cannot work are refused before anything is opened. The catch below
+                // passes the message on, so the caller gets the whole list of problems.
+                VerifySettings(cmdbClientProperties);
+
                 // The finally block below clears this property, so on a normal call it is null
                 // here and a new instance is created.
                 if (TestConnectionDataSource is null)
@@ -274,6 +298,129 @@
         }
 
         /// <summary>
+        /// Throws an ApplicationException that lists every problem found in the settings of the
+        /// selected product. Playback is let through, because it replays recorded data and may run
+        /// without the settings of the real source.
+        /// </summary>
+        private static void VerifySettings(CmdbServerProperties serverProperties)
+        {
+            if (serverProperties.captureMode == Selrifen.Capture.Capture.Playback)
+            {
+                return;
+            }
+
+            var problems = FindSettingProblems(serverProperties);
+            if (problems.Count > 0)
+            {
+                var separator = $"{Environment.NewLine} - ";
+                var problemList = string.Join(separator, problems);
+                throw new ApplicationException($"Invalid settings for CMDB product '{serverProperties.Product.GetStringValue()}':{separator}{problemList}");
+            }
+        }
+
+        /// <summary>
+        /// Looks only at settings that the editor shows for the selected product, so values left
+        /// over from another product are never reported. Settings that may have a default further
+        /// down, such as the query string, are not required here.
+        /// </summary>
+        private static List<string> FindSettingProblems(CmdbServerProperties serverProperties)
+        {
+            var problems = new List<string>();
+
+            // A product without a case has no known rules and is left to the code that uses it.
+            switch (serverProperties.Product)
+            {
+                case CmdbProduct.ServiceNow:
+                    RequireValue(problems, InstanceLabel, serverProperties.CmdbInstance);
+                    CheckQueryTimeout(problems, serverProperties);
+                    break;
+                case CmdbProduct.ServiceNowREST:
+                    RequireValue(problems, InstanceLabel, serverProperties.CmdbInstance);
+                    CheckOAuthSettings(problems, serverProperties);
+                    CheckProxySettings(problems, serverProperties);
+                    break;
+                case CmdbProduct.MicrosoftSQL:
+                    CheckQueryTimeout(problems, serverProperties);
+                    break;
+                case CmdbProduct.Custom:
+                    RequireValue(problems, OdbcConnectionStringLabel, serverProperties.CustomOdbcConnectionString);
+                    CheckQueryTimeout(problems, serverProperties);
+                    break;
+                case CmdbProduct.CSV_FS:
+                    RequireValue(problems, FilePathLabel, serverProperties.FilePath);
+                    break;
+                case CmdbProduct.CSV_HTTP:
+                    RequireValue(problems, FileUrlLabel, serverProperties.FileURL);
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A value made only of white space counts as empty.
+        /// </summary>
+        private static void RequireValue(List<string> problems, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{label} is empty");
+            }
+        }
+
+        /// <summary>
+        /// Zero stays valid, because it commonly stands for "no limit".
+        /// </summary>
+        private static void CheckQueryTimeout(List<string> problems, CmdbServerProperties serverProperties)
+        {
+            if (serverProperties.SQLQueryTimeout < 0)
+            {
+                problems.Add($"{QueryTimeoutLabel} must not be negative, but is {serverProperties.SQLQueryTimeout}");
+            }
+        }
+
+        /// <summary>
+        /// The client ID and secret matter only while OAuth is turned on.
+        /// </summary>
+        private static void CheckOAuthSettings(List<string> problems, CmdbServerProperties serverProperties)
+        {
+            if (serverProperties.ServiceNowUseOAuth != ServiceNowOAuth.Yes)
+            {
+                return;
+            }
+
+            RequireValue(problems, OAuthClientIdLabel, serverProperties.ServiceNowOAuthClientId);
+            RequireValue(problems, OAuthClientSecretLabel, serverProperties.ServiceNowOAuthClientSecret);
+        }
+
+        /// <summary>
+        /// The proxy needs a host. A blank port is accepted, but a port that is filled in must be a
+        /// number in the valid range.
+        /// </summary>
+        private static void CheckProxySettings(List<string> problems, CmdbServerProperties serverProperties)
+        {
+            if (serverProperties.ServiceNowUseProxyServer != ProxyServer.Yes)
+            {
+                return;
+            }
+
+            RequireValue(problems, ProxyHostLabel, serverProperties.ServiceNowProxyServerHost);
+
+            var port = serverProperties.ServiceNowProxyServerPort;
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return;
+            }
+
+            // NumberStyles.Integer tolerates spaces around the digits.
+            var isNumber = int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var portNumber);
+            if (!isNumber || portNumber < MinPort || portNumber > MaxPort)
+            {
+                problems.Add($"{ProxyPortLabel} must be a whole number from {MinPort} to {MaxPort}, but is '{port}'");
+            }
+        }
+
+        /// <summary>
         /// A null source is accepted and ignored, so the finally blocks can call this even when
         /// GetInstance failed.
         /// </summary>
@@ -301,13 +448,16 @@
         }
 
         /// <summary>
-        /// Opens the data source if needed and runs the collector. When CollectClientInfo returns
-        /// true, its results are written to three repository tables.
+        /// Verifies the given settings, opens the data source if needed and runs the collector.
+        /// When CollectClientInfo returns true, its results are written to three repository tables.
         /// </summary>
         public void CollectClients(CmdbServerProperties serverProperties)
         {
             try
             {
+                // Checked here rather than in CollectPolicy, so that direct callers are covered.
+                VerifySettings(serverProperties);
+
                 //Collect client info
                 if (DataSource is null)
                 {
